The shrinking zone's schedule is fixed in code. It always starts at radius 1000, pauses only when the radius lands exactly on a multiple of 200, and stops at 100. Designers cannot tune the start, the pause spacing or the final size per scene.

The exact-multiple check also breaks whenever the shrink step does not divide 200. A step of 7 never pauses at all, and a step of 3 pauses only once, at 400.

Make the start radius, the pause spacing and the final radius configurable on the component, with today's values as defaults. The zone should pause at every stage boundary it passes, whatever the step size.

Today OnEnable sets the scale of Global.mQuan to Vector3.one * 100 and resets the static _radius to 1000. Each call to move then lowers _radius by dis and rescales the ring to (_radius, _radius, 1000) * 0.1. It stops for good once the radius is at or below 100. It pauses when `_radius % 200 < 0.01f`. All three numbers, 1000, 200 and 100, are literals. The scale in OnEnable is a second literal that has to agree with the start radius, and the comment above it says so.

The pause test is where the schedule actually breaks. It compares an integer remainder against 0.01, so it fires only when the radius hits a multiple of 200 exactly. With dis = 2 that happens at 800, 600, 400 and 200. With dis = 7 the radius runs 993, 986 and so on, and 1000 − 7k is never a multiple of 200 above the floor, so the zone never pauses. It goes from 104 to 97, gets scaled to 9.7, and only then is clamped to 100. With dis = 3 it pauses only at 400, because 1000 − 3k first reaches a multiple of 200 when k is 200. So the inspector already exposes dis and timeValue, but any dis other than a divisor of 200 silently changes the game's pacing.

I want three public int fields beside dis and timeValue, with defaults that reproduce current behaviour. startRadius defaults to 1000, stageSize to 200 and minRadius to 100. A stageSize of zero or less turns pausing off, which gives designers a "shrink continuously" option for free. The static _radius keeps its initializer of 1000 and its name and type, because other code reads it directly: the player and fish boundary checks use `GameQuan._radius / 20 - 2`, and tests assign it.

For the pause I remember the radius before the step. I compute the highest multiple of stageSize strictly below that previous radius as `(previous - 1) / stageSize * stageSize`. If the new radius is at or below that boundary, the step crossed a stage, so I snap _radius onto the boundary and pause. Snapping keeps the visible stage sizes identical to the dis = 2 case, and it keeps the pause points predictable for designers. The alternative the code suggests is to widen the tolerance in the modulo test, but no tolerance works for an arbitrary dis. A crossing test works for every step size.

With dis = 2 nothing changes. From 1000 the first step gives 998 and a boundary of 999 / 200 * 200 = 800, so there is no pause. From 202 the step gives 200 against a boundary of 201 / 200 * 200 = 200, so it snaps to 200 (no change) and pauses. After the resume, 200 steps to 198 against a boundary of 199 / 200 * 200 = 0, so the zone keeps shrinking rather than pausing again at the same point. With dis = 3, the step from 802 lands on 799 against a boundary of 800, so the zone snaps to 800 and pauses. It then pauses at 600, 400 and 200 as well, instead of only at 400.

The floor check runs first. If the new radius is at or below minRadius, it is clamped and the move finishes. Otherwise the stage check runs. This ordering settles the edge where a boundary coincides with the floor, for example minRadius = 200 arriving at 200. It also settles a large step that jumps past both a boundary and the floor. In both cases the component stops instead of setting Ismove and disabling itself in the same call. A boundary above the floor can only match while the new radius is still above minRadius, so a snap never lands below the floor.

I also move the clamp and the snap ahead of UIcontral.Show1UIR and the rescale. That way the UI and the ring see the final radius for that second, not the unclamped one. With dis = 2 the order makes no difference, because every step lands exactly on 100 and on the stage points. Another change is that with dis = 7 the ring ends at scale 10, matching the radius 100 the other scripts use, instead of 9.7.

Since OnEnable now starts from a configurable radius, its hard-coded Vector3.one * 100 has to go. I pull the scale formula from move into a small ApplyScale method and call it in both places after setting _radius. At the default of 1000 it yields (100, 100, 100), the same as today, and it cannot drift from move's formula again. The z component stays at 1000 * 0.1, as move already computes.

The header comment names 1000, 200 and 100 as fixed values, so it needs to mention the fields and their defaults. The comments in move about clamping at 100 and pausing at 800 through 200 become statements about minRadius and the default stageSize. The GetPointValue comment works through radius 1000 as an example, and it stays true.

The existing tests should keep passing: 1000 to 998, 204 to 200 then 198, and 104 to 100 and stop. Worth adding are a case with dis = 3 from 802 that expects 800 and a pause, one with stageSize = 0 that never pauses, and one with minRadius = 200 that stops rather than pauses at 200.

@@ -1,8 +1,9 @@
 /*
- * Runs a shrinking zone and pickup spawner. OnEnable resets the static _radius to 1000 and starts
- * a countdown. When the countdown ends, move runs once a second, lowering _radius by dis and
- * rescaling Global.mQuan. It pauses whenever the radius reaches a multiple of 200 and stops for
- * good at 100. Every 2 seconds a pooled sphere spawns as either a health or a speed pickup. Other
+ * Runs a shrinking zone and pickup spawner. OnEnable resets the static _radius to startRadius
+ * (1000 by default) and starts a countdown. When the countdown ends, move runs once a second,
+ * lowering _radius by dis and rescaling Global.mQuan. It pauses whenever the radius reaches or
+ * passes a multiple of stageSize (200 by default) and stops for good at minRadius (100 by
+ * default). Every 2 seconds a pooled sphere spawns as either a health or a speed pickup. Other
  * scripts read _radius and treat radius/20 - 2 as the zone boundary.
  */
 using System.Collections.Generic;
@@ -17,15 +18,22 @@
 
     public float timeValue = 10f;
     public int dis = 2;
+    // Radius the zone starts from each time the component is enabled.
+    public int startRadius = 1000;
+    // The zone pauses each time it shrinks to or past a multiple of this value; 0 or less turns
+    // the pauses off.
+    public int stageSize = 200;
+    // Radius at which the zone stops shrinking for good.
+    public int minRadius = 100;
 
     bool Ismove;
     float timer;
     float createtimer = 2;
     private void OnEnable()
     {
-        // Matches the scale move computes for radius 1000, which is 1000 × 0.1 = 100.
-        Global.mQuan.transform.localScale = Vector3.one * 100;
-        _radius = 1000;
+        _radius = startRadius;
+        // Uses the same scale as move, so the ring matches the starting radius.
+        ApplyScale();
         timer = timeValue;
         Ismove = true;
     }
@@ -83,26 +91,48 @@
 
     void move()
     {
+        int previous = _radius;
         _radius -= dis;
+        bool finished = false;
+        bool pause = false;
+        if (_radius <= minRadius)
+        {
+            _radius = minRadius;
+            finished = true;
+        }
+        else if (stageSize > 0)
+        {
+            // The highest multiple of stageSize below the previous radius. Crossing it in this step
+            // snaps the zone onto it, so the pause happens even when dis does not divide stageSize.
+            int boundary = (previous - 1) / stageSize * stageSize;
+            if (_radius <= boundary)
+            {
+                _radius = boundary;
+                pause = true;
+            }
+        }
         UIcontral.Show1UIR();
-        Global.mQuan.transform.localScale = new Vector3(_radius, _radius, 1000) * 0.1f;
-        // Clamping at 100 and disabling the component ends the shrinking; OnDisable cancels the
-        // repeat.
-        if (_radius <= 100)
+        ApplyScale();
+        // Clamping at minRadius and disabling the component ends the shrinking; OnDisable cancels
+        // the repeat.
+        if (finished)
         {
-            _radius = 100;
             CancelInvoke();
             transform.GetComponent<GameQuan>().enabled = false;
         }
-
-        // With dis 2 this pauses after 100 steps, at 800, 600, 400 and 200, and then restarts the
-        // timeValue countdown.
-        if(_radius % 200 < 0.01f)
+        // With the defaults this pauses after 100 steps, at 800, 600, 400 and 200, and then
+        // restarts the timeValue countdown.
+        else if (pause)
         {
             CancelInvoke();
             Ismove = true;
         }
-        
+    }
+
+    void ApplyScale()
+    {
+        // The ring's x and y follow the radius at a tenth of its value; z stays at 100.
+        Global.mQuan.transform.localScale = new Vector3(_radius, _radius, 1000) * 0.1f;
     }
 
     GameObject CreatSphere()
